A scan view plugin config can be written out as JSON text, but it can only be created from JSON through an `NSDictionary`. An app that has its configuration as a string, as raw bytes or in a bundled file must parse it first. Saving or sending a config has a similar gap, because the output is only ever a string.

Let callers create a config directly from JSON text, bytes or a file path, and get its JSON as UTF-8 bytes, compact or pretty. Parse, read and serialization errors must reach the caller. JSON that is not an object should give no config. Existing members stay as they are.

The JSON side of this binding is lopsided. `ToJSONString` and `ToJSONStringPretty` hand back text, while the constructor bound to `initWithJSONDictionary:error:` and its static counterpart bound to `withJSONDictionary:` accept only an `NSDictionary`. A string produced by this type therefore cannot be given straight back to it. The caller has to encode it, run `NSJsonSerialization`, check the result type and only then reach the constructor.

The cause is that the interface mirrors the native selectors one for one, and the native initializer here takes a dictionary. I have no grounds to assume that a string or data selector exists natively, so a new `Export` would be a guess that fails at run time with an unrecognized selector. `Wrap` fits better: the binding generator emits an ordinary managed method whose body is the expression I supply, and that expression can rest on Foundation and on members already bound here.

For reading, I make the bytes version the core. `FromJSONData` calls `NSJsonSerialization.Deserialize`, tests whether the result is an `NSDictionary`, and passes it to the existing constructor with the same `error`. `FromJSONString` encodes its argument with `NSData.FromString`, which uses UTF-8, and delegates. `FromJSONFile` loads the path with the `NSData.FromFile` overload that reports an error, and delegates only if it gets data. I build on the constructor rather than `WithJSONDictionary` because the latter has no error parameter, so a rejected configuration would lose its explanation.

Take the text `{"pluginConfig":`, which is cut short. Today there is nowhere to pass it, and the caller's own parsing step has to notice the failure. With `FromJSONString`, `Deserialize` returns null and fills `error`, the type test fails, and the method returns null with that parse error. With `{}`, parsing succeeds with an empty dictionary and the existing constructor decides whether it is acceptable. I add no validation of my own, since the rules for a valid configuration belong to the native library.

The awkward input is valid JSON with the wrong top level. `[]` deserializes to an array without any error, so the method returns null while `error` is null too. A plain cast would throw `InvalidCastException` instead, which is a poor answer to malformed configuration. Fabricating an `NSError` would mean inventing a domain and code that nothing else here defines. I prefer null and say so in the comment, so that callers test the returned object rather than only the error. A missing file is simpler: `FromFile` returns null with its read error, and parsing is never attempted.

For writing, `ToJSONData` and `ToJSONDataPretty` call the matching string methods and encode the result. Both string methods are marked as possibly returning null, so the expression tests for a string before encoding and passes null through with the `error` already set. I base them on these two rather than on the `asJSONString` family because they report failure. The pretty form forwards `isPretty` untouched, so `ToJSONDataPretty (true, out error)` holds the bytes of exactly what `ToJSONStringPretty (true, out error)` returns.

Nothing existing changes name, signature or selector. The composite plugin already exposes its configs as a dictionary of this type, and another constructor takes one along with an `out NSError`; both keep working, and a config read from text can be passed to that constructor directly. Since members here otherwise carry the native declaration as a comment, I also note at the top of the interface that the `Wrap` members are managed helpers, so nobody goes searching for their selectors in the header.

A test should read a known good configuration through all three entry points and compare the resulting JSON, then decode the output of both byte methods and match it to the strings. It should also pin the truncated text, the `[]` case with its null error, and a nonexistent path. One thing still has to be checked on a device: how the existing constructor behaves when the native initializer refuses a dictionary. It probably throws when it receives a nil handle, and the new readers would pass that on unchanged.

@@ -5,6 +5,9 @@
 
 namespace Pelmerel.SDK.NET.iOS
 {
+	// Members marked [Wrap] are managed helpers for reading and writing JSON. They have
+	// no selector of their own and build on the exported members of this interface.
+	//
 	// @interface ALScanViewPluginConfig : NSObject <ALJSONStringRepresentable>
 	[BaseType (typeof(NSObject))]
 	interface ALScanViewPluginConfig : IALJSONStringRepresentable
@@ -44,6 +47,28 @@
 		[Export ("initWithJSONDictionary:error:")]
 		IntPtr Constructor (NSDictionary JSONDictionary, out NSError error);
 
+		// Creates a config from UTF-8 encoded JSON. Returns null and sets the error if the
+		// data cannot be parsed. Also returns null, with no error set, if the JSON is valid
+		// but its top level is not an object.
+		[Static]
+		[Wrap ("NSJsonSerialization.Deserialize (JSONData, 0, out error) is NSDictionary dict ? new ALScanViewPluginConfig (dict, out error) : null")]
+		[return: NullAllowed]
+		ALScanViewPluginConfig FromJSONData (NSData JSONData, out NSError error);
+
+		// Creates a config from JSON text, such as the result of ToJSONString.
+		// Returns null in the same cases as FromJSONData.
+		[Static]
+		[Wrap ("FromJSONData (NSData.FromString (JSONString), out error)")]
+		[return: NullAllowed]
+		ALScanViewPluginConfig FromJSONString (string JSONString, out NSError error);
+
+		// Creates a config from a JSON file. Returns null and sets the error if the file
+		// cannot be read, and returns null in the same cases as FromJSONData.
+		[Static]
+		[Wrap ("NSData.FromFile (path, 0, out error) is NSData data ? FromJSONData (data, out error) : null")]
+		[return: NullAllowed]
+		ALScanViewPluginConfig FromJSONFile (string path, out NSError error);
+
 		// +(instancetype _Nonnull)withJSONDictionary:(NSDictionary * _Nonnull)JSONDictionary;
 		[Static]
 		[Export ("withJSONDictionary:")]
@@ -62,9 +87,19 @@
 		[return: NullAllowed]
 		string ToJSONString (out NSError error);
 
+		// The result of ToJSONString as UTF-8 encoded data, or null if that fails.
+		[Wrap ("ToJSONString (out error) is string json ? NSData.FromString (json) : null")]
+		[return: NullAllowed]
+		NSData ToJSONData (out NSError error);
+
 		// -(NSString * _Nullable)toJSONStringPretty:(BOOL)isPretty error:(NSError * _Nullable * _Nullable)error;
 		[Export ("toJSONStringPretty:error:")]
 		[return: NullAllowed]
 		string ToJSONStringPretty (bool isPretty, out NSError error);
+
+		// The result of ToJSONStringPretty as UTF-8 encoded data, or null if that fails.
+		[Wrap ("ToJSONStringPretty (isPretty, out error) is string json ? NSData.FromString (json) : null")]
+		[return: NullAllowed]
+		NSData ToJSONDataPretty (bool isPretty, out NSError error);
 	}
 }
